The social component sets up Play Games when the leaderboard is enabled, but gives the game no way to sign the player in, so leaderboard scores probably fail. Let other code request sign-in, harmlessly if Play Games is inactive or the player is already signed in.

As its header comment says, this component prepares the Play Games platform when the leaderboard is enabled, and everything beyond Awake and Start is a callback. One of those callbacks, ProcessAuthentication, reports the authentication result through gc.net, yet the class offers no operation that starts the authentication it is waiting for. GameController already reports scores through Social.ReportScore with HighScoreCheck as the callback, and without a signed-in player those submissions probably fail.

I add a public SignIn method that hands ProcessAuthentication to Social.localUser.Authenticate, so the result goes down the path already written for it. Signing in automatically from Start would be shorter, but it would put a sign-in prompt in front of every player at startup and change what the game does today. An inspector checkbox fits poorly too, because the component is attached from code with AddComponent. A method that a menu or button handler can call leaves the timing to the game.

The guard tests whether Social.Active is a PlayGamesPlatform instead of asking gc.gameClient again. That covers two cases at once: the leaderboard being off, and a call that arrives before Start has activated the platform. Disabling a component does not stop its public methods from being called, so the check is needed. In that state SignIn logs a line and returns, and the request is not remembered, so the caller has to ask again later. A player who is already authenticated gets no second request and no second report. The header comment calls all the other methods callbacks, which stops being true, so it has to mention SignIn.

With Play Games active and authenticated false, there is nothing to call at present; with the new method one Authenticate request goes out and ProcessAuthentication receives true or false. With Unity's default platform active, SignIn only logs "Sign-in skipped: Play Games is not active". A test should pin down both of those, plus the case where authenticated is true and no request is made.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Play Games platform when the game client reports the leaderboard as enabled;
  * otherwise it disables this component. Awake fetches the GameController, and Start reads it
- * later. The other methods are callbacks that log the results of authentication, achievement
- * loading and score submission.
+ * later. SignIn asks the active platform to authenticate the player. The other methods are
+ * callbacks that log the results of authentication, achievement loading and score submission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,24 @@
     void Awake()
     {
         gc = GameObject.Find("GameController").GetComponent<GameController>();
+    }
+
+    /// <summary>
+    /// Signs the player in on request, for example from a menu button. Does nothing but log when
+    /// Play Games is not the active platform, and nothing when the player is already signed in.
+    /// </summary>
+    public void SignIn()
+    {
+        if (!(Social.Active is PlayGamesPlatform))
+        {
+            Debug.Log("Sign-in skipped: Play Games is not active");
+            return;
+        }
+
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate(ProcessAuthentication);
+        }
     }
 
     /// <summary>
